A route elbow marker always looks the same once its texture exists. To make one turn stand out, for example the next one a visitor has to take, its appearance has to change and its texture has to be regenerated, which is too heavy for a gradual effect. We want to highlight an elbow by any strength from none to full. At full strength the marker is half as large again, with a faint halo of its own shape behind it. Out-of-range strengths count as the nearest limit. Elbows that nobody highlights must look as they do today, and a highlight must survive a texture update.

Today Draw makes a single DrawSpriteObject call with Color.White and the plain DownScale. Nothing in that call can vary for one elbow in order to draw attention to it. The only lever is the texture, and UpdateTexture builds that from a RoutePathPointAppearance. A bigger marker therefore means a new appearance and a newly generated texture, and a marker that swells gradually would need one for every step.

The generated texture already has what a highlight needs. The comment in UpdateTexture says a 10 pixel marker becomes a 40 pixel texture and is shrunk back when drawn. That leaves spare resolution, so the marker can be drawn larger from the same texture without being stretched. I therefore treat the highlight as a matter for Draw alone and leave texture generation as it is. Scaling the width and height in UpdateTexture instead would bring back the regeneration I want to avoid, and it would tie the highlight to whoever supplies the appearance.

The new public member is a float, Emphasis, that runs from 0 to 1 and starts at 0. A simple on/off flag would be smaller, but then the marker could only jump between two looks. With a strength, the owner of the route can fade the highlight in and out at its own pace, and this class needs no notion of time. The setter clamps with MathHelper.Clamp, so an easing curve that overshoots to 1.2 is stored as 1, and -0.1 is stored as 0.

Draw first works out the marker's relative size as 1 plus half the emphasis. If the emphasis is above 0, it draws the halo and then the marker on top. The halo is the same texture at 1.6 times the marker's size, tinted with white at an opacity of 0.3 times the emphasis. Reusing the texture means the halo follows whatever shape the elbow has, with no second texture to create or clear. Both draws go through one small helper, so position, rotation, origin and depth cannot drift apart.

Take the 10 pixel marker with its 40 pixel texture. Today it is always drawn at 10 pixels. With emphasis 0 the relative size is exactly 1, there is no halo call, and the result is the same 10 pixels in plain white. With emphasis 0.5 the marker is 12.5 pixels and the halo 20 pixels at 0.15 opacity. With emphasis 1 they are 15 and 24 pixels, with the halo at 0.3. Even the halo stays under the texture's 40 pixels, so both are still shrunk rather than enlarged. Because the halo's opacity starts from zero, it does not pop in when the emphasis leaves 0.

The leg component creates these elbows and calls UpdateTexture with its last known elbow appearance. Neither of those has to change. UpdateTexture never touches the emphasis, so a highlighted elbow stays highlighted when its texture is replaced. For a marker shape of None the texture is null, and the halo passes that same null through the same engine call the marker uses, so it is probably ignored in the same way. The comment about DownScale restoring the size does need correcting, since that now holds only for an elbow without emphasis.

Three things rest on code elsewhere and still have to be checked. The halo shares the marker's Depth and relies on being drawn first, which works if sprites are drawn in call order but may not if they are sorted by depth. Multiplying a Color by a float scales all four channels, which suits premultiplied blending. Growth happens around Origin, which is probably the centre of the texture; if it is not, the marker would shift as it grows.

Tests should pin down that a new elbow reports 0, that 1.2 and -0.1 read back as 1 and 0, and that the value is unchanged after UpdateTexture. The look itself is best checked on a device, with a framed and a partly transparent marker, because the halo shows through the latter.

@@ -8,9 +8,39 @@
 {
     /// <summary>
     /// Represents the elbow component of a <see cref="WayfindingRoutePath"/>.
+    /// <para>A single elbow can be made to stand out from the rest of the route through <see cref="Emphasis"/>.</para>
     /// </summary>
     public class RouteElbowComponent : RouteComponent
     {
+        #region Constants
+
+        // Share of its normal size that the marker gains at full emphasis.
+        private const float EmphasisGrowth = 0.5f;
+
+        // Size of the halo relative to the marker in front of it.
+        private const float HaloSize = 1.6f;
+
+        // Opacity of the halo at full emphasis.
+        private const float HaloOpacity = 0.3f;
+
+        #endregion
+
+        #region Properties
+
+        private float _Emphasis;
+
+        /// <summary>
+        /// How strongly this elbow stands out, from 0 (drawn normally, the default) to 1 (enlarged, with a halo behind it).
+        /// <para>Values outside that range are clamped. The texture does not need to be regenerated after a change.</para>
+        /// </summary>
+        public float Emphasis
+        {
+            get { return _Emphasis; }
+            set { _Emphasis = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -51,7 +81,8 @@
             ShapeTextureInfo textureInfo = new ShapeTextureInfo(appearance);
             // The shape is generated at ScaleFactor times its size. At the default of 4, a 10
             // pixel marker becomes a 40 pixel texture, and the DownScale applied in Draw restores
-            // it.
+            // it. An emphasized elbow is drawn larger from the same texture, using the spare
+            // resolution.
             textureInfo.Width = (int)(textureInfo.Width * UpScale.X);
             textureInfo.Height = (int)(textureInfo.Height * UpScale.Y);
             // The frame thickness is scaled by the same factor as the size so that its proportion
@@ -64,8 +95,26 @@
         /// <inheritdoc />
         public override void Draw()
         {
-            RENRORIXGameEngine.DrawSpriteObject(Panel, Texture, Position, null, Color.White, Rotation, Origin, DownScale, 0, Depth, null, false, false);
+            float markerSize = 1f + EmphasisGrowth * _Emphasis;
+
+            // The halo is drawn first so that the marker ends up on top of it.
+            if (_Emphasis > 0f)
+            {
+                DrawMarker(Color.White * (HaloOpacity * _Emphasis), markerSize * HaloSize);
+            }
+
+            DrawMarker(Color.White, markerSize);
             base.Draw();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Draws the texture of this elbow, where a relativeSize of 1 is the normal marker size.
+        private void DrawMarker(Color tint, float relativeSize)
+        {
+            RENRORIXGameEngine.DrawSpriteObject(Panel, Texture, Position, null, tint, Rotation, Origin, DownScale * relativeSize, 0, Depth, null, false, false);
         }
 
         #endregion
